The character customization screen throws an index-out-of-range error whenever the player's saved jacket or mask ID matches no item in the list. This can happen, for example, with an empty mask ID on a fresh profile or an item that has since left the data. The error breaks opening the screen and switching to the mask tab.

The screen should still open and switch tabs in that case. It should select the item the save marks as in use, or select nothing. A selection from one tab must not stay active, and buyable, while the other tab is shown.

The crash is in `SetCurrentItem`. It walks `scroll.itemsList` with a counter that starts at 0 and goes up once for every item that does not match, and it breaks out on the first match. After the loop it unconditionally calls `OnClick` on `scroll.itemsList[index]` and scrolls to `index`. Its own summary already says that `itemID` must be in the list, but nothing makes sure it is.

When nothing matches, the loop runs to the end and `index` equals `itemsList.Length`. The very next line then indexes one past the end.

`SetCurrentItem` runs on every path that matters. Start calls it, `OnArmourBtnClick` and `OnMaskBtnClick` call it after switching panels, and OnEnable calls it again once the lists are set. So a single stale ID in `playerData.CurrentJacketID` or `CurrentMaskID` is enough to break opening the screen or tapping a tab.

Take a concrete case. The mask list has four entries with IDs "m0" to "m3", and `CurrentMaskID` is an empty string. The comparison fails four times, `index` ends at 4, and `itemsList[4]` throws. With the jacket list "j0", "j1", "j2" and `CurrentJacketID` equal to "j1", the loop stops with `index` at 1, item "j1" is clicked and the view scrolls to 1. That case must keep working exactly as it does now.

The first part of the fix is to make the lookup report a miss explicitly. I want a small private helper that returns the matching index or -1. The public `GetItemIndex` already does the search, but it returns the item rather than its position, and the scroll call needs the position. Because other code may call `GetItemIndex`, I leave it as it is.

On a miss, the best guess at what the player actually wears is the item whose `itemData.IsInUse` is set. `RestScrollData` already treats that flag as the per-slot record of what is equipped, and it is saved per item, so it survives even when the ID in `playerData` does not. A second helper finds the first in-use index in the same way.

If neither search finds anything, there is no honest choice to make. Clicking the first item would show an item the player does not wear on the preview, and it would arm the buy button for it. So in that case I leave the panel without a selection and only scroll it to index 0. I considered falling back to index 0 and clicking it, but that puts a purchase one tap away from an item the player never chose.

Leaving the panel without a selection exposes a second weakness. `currentSelectedItem` is only ever replaced through `SetSelectedItem`, which runs when an item is clicked, or cleared in OnDisable. Switching panels in `OnBtnClick` does not touch it. If the jacket "j1" is selected and the player switches to the mask tab, and the new lookup finds nothing, then `currentSelectedItem` still points at "j1". Its highlight is still set even though its panel is now hidden, and pressing buy would act on that jacket while the mask list is on screen.

Today this is hidden only because the crash happens first. Once the crash is gone, the stale selection becomes reachable, so it is part of the same repair.

To close it, `OnBtnClick` should drop the selection before it swaps panels. That means hiding the old item's `selectedImg` and setting the reference to null. I want this in a small private method because `SetSelectedItem` does the same highlight hiding. The caller's `SetCurrentItem` then picks the item for the new panel.

Clearing also happens when the same list is passed again, as in OnEnable, where the armour tab is forced on even if the jacket panel is already active. That is harmless. `SetSelectedItem` compares the new item against `currentSelectedItem`, which is now null, so reclicking the jacket that was just cleared stores it again. Presumably the item's `OnClick` also shows its highlight again. That is probably the case, since the highlight is only ever hidden from this screen.

Once the selection can legitimately be null while a panel is shown, `OnBuyBtnClick` must stop dereferencing it blindly. Its first line reads `currentSelectedItem.itemData.IsInUse`. I add a null check in front of it that simply returns. Nothing is charged, no flags are cleared and no analytics event is sent.

This is not a generic guard. It matches the new state in which "no matching item" is a valid result. The field's summary currently says the buy handler reads it without a null check and that an item must have been clicked first, so that summary has to change. It should now say the field is cleared on tab switches and may stay null.

Two comments also become inaccurate. The comment in `OnArmourBtnClick` says the player's current jacket is always clicked, and the summary of `SetCurrentItem` says `itemID` must be in the list. Both must describe the fallback instead. The summary's example of the third item leaving the index at 2 still holds, because a match still yields its zero-based position.

A side effect on the edge is that the old foreach cast every entry to `CharacterCustomizationScrollableItem`. The new search only reads `itemData`, and only the entry that is actually clicked gets cast, so a list with other entry types no longer throws during the search itself. The other parts of `OnArmourBtnClick` and `OnMaskBtnClick` still cast `itemsList[0]` before calling `OnBtnClick`, and I leave that alone. An empty list therefore fails exactly as it does today, before the new scroll-to-0 path is reached.

OnDisable keeps its own inline clearing of the highlight and reference. I leave it as it is, since it already does the right thing and is unrelated to the lookup.

Tests should pin down several cases. A matching ID must still click that item and scroll to its index. An unknown or empty ID with one item flagged in use must click that item. An unknown ID with nothing in use must leave `currentSelectedItem` null, scroll to 0 and not throw. Switching from a selected jacket to a mask tab with no match must hide the jacket's highlight. After that switch, `OnBuyBtnClick` must change neither gold, cash nor any in-use flag. Finally, the normal purchase flow with a clicked item has to behave unchanged.

@@ -56,8 +56,9 @@
         /// </summary>
         private ScrollableList currentActiveScroll;
         /// <summary>
-        /// Set only through the ItemSelected handler; OnBuyBtnClick reads it without a null check,
-        /// so an item must have been clicked first.
+        /// Set only through the ItemSelected handler and cleared whenever the tab panels switch, so
+        /// it always belongs to the panel on show. It stays null when neither the saved ID nor an
+        /// in-use flag matches an item of that panel, and OnBuyBtnClick then does nothing.
         /// </summary>
         private CharacterCustomizationScrollableItem currentSelectedItem;
 
@@ -201,6 +202,19 @@
             currentSelectedItem = item;
         }
 
+        /// <summary>
+        /// Hides the highlight of the selected item, if any, and forgets it, so the next click or
+        /// SetCurrentItem starts from no selection.
+        /// </summary>
+        private void ClearSelectedItem()
+        {
+            if (currentSelectedItem != null)
+            {
+                currentSelectedItem.selectedImg.SetActive(false);
+            }
+            currentSelectedItem = null;
+        }
+
         private void SetArmourScrollView()
         {
 
@@ -237,7 +251,8 @@
             return;
              OnBtnClick(jacketScroll, (CharacterCustomizationScrollableItem)jacketScroll.itemsList[0]);
             // After switching panels, clicks the player's current jacket so the preview and popup
-            // show it.
+            // show it; when the saved ID matches nothing, SetCurrentItem falls back to the jacket
+            // flagged in use, or leaves the panel without a selection.
             SetCurrentItem(jacketScroll,playerData.CurrentJacketID);
            
         }
@@ -253,6 +268,11 @@
 
         private void OnBtnClick(ScrollableList currentScroll, CharacterCustomizationScrollableItem selectedItem)
         {
+            // The selection belongs to the panel being left; dropping it here keeps a jacket from
+            // staying highlighted and buyable while the mask panel is shown. The caller's
+            // SetCurrentItem picks the item for the new panel.
+            ClearSelectedItem();
+
             // Old panel is hidden before the new one is shown; if the same list is passed again it
             // is hidden and then shown, ending visible.
             currentActiveScroll.transform.parent.gameObject.SetActive(false);
@@ -279,6 +299,11 @@
 
         public void OnBuyBtnClick()
         {
+            // Nothing is selected when the open panel has no item matching the saved ID or flagged
+            // in use; there is nothing to buy then.
+            if(currentSelectedItem == null)
+            return;
+
             // An equipped item needs nothing; an owned one that is not in use skips payment below
             // and is only re-equipped.
             if(currentSelectedItem.itemData.IsInUse)
@@ -366,24 +391,60 @@
         }
 
         /// <summary>
-        /// Linear search where index counts the items passed: if the third item matches, index
-        /// stops at 2, that item is clicked and the view scrolls to 2. itemID must be in the list,
-        /// and every entry must be a CharacterCustomizationScrollableItem for the foreach cast.
+        /// Clicks the item whose ItemID equals itemID and scrolls to it: if the third item matches,
+        /// index is 2, that item is clicked and the view scrolls to 2. When no item has that ID
+        /// (an empty saved ID, or an item no longer in the data), the first item flagged in use
+        /// is clicked instead; when none is, nothing is clicked and the view scrolls to the top.
         /// </summary>
         private void SetCurrentItem(ScrollableList scroll,string itemID)
         {
-            int index = 0;
-            foreach (CharacterCustomizationScrollableItem item in scroll.itemsList)
-            {
-                if(item.itemData.ItemID == itemID)
-                {
-                    break;
-                }
-                index++;
+            int index = FindItemIndex(scroll, itemID);
+            if (index < 0)
+            {
+                // The saved ID does not name any listed item; the in-use flag saved with each item
+                // is the best record of what the player wears in this slot.
+                index = FindInUseIndex(scroll);
+            }
+            if (index < 0)
+            {
+                // Nothing to mark as current: the panel stays without a selection instead of
+                // clicking an item the player never chose.
+                scroll.SetScrollViewAtCurrenctSelectedItem(0);
+                return;
             }
             ((CharacterCustomizationScrollableItem)scroll.itemsList[index]).OnClick();
             scroll.SetScrollViewAtCurrenctSelectedItem(index);
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first item in scroll whose ItemID equals itemID, or -1.
+        /// </summary>
+        private int FindItemIndex(ScrollableList scroll, string itemID)
+        {
+            for (int i = 0; i < scroll.itemsList.Length; i++)
+            {
+                if (scroll.itemsList[i].itemData.ItemID == itemID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item in scroll marked in use, or -1.
+        /// </summary>
+        private int FindInUseIndex(ScrollableList scroll)
+        {
+            for (int i = 0; i < scroll.itemsList.Length; i++)
+            {
+                if (scroll.itemsList[i].itemData.IsInUse)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
     }
